The energy video countdown keeps running after the lock has ended, counting into negative time. When no lock is set (-1) and the layout is drawn, it shows a time computed from -1. The timer should appear only while a lock is still running.

The timer on a video plate is drawn by FillTimeLabel. It always makes timerContainer active and shows endLockInterval minus CurrentUnixTime, and its own comment admits that this value goes negative once the end has passed. UpdateAction guards only against the -1 sentinel. So between the moment the lock expires and the next redraw, the label is filled every update with negative seconds. FillVideoPlate also calls FillTimeLabel without any -1 guard whenever the video cannot be used from the pool. When no lock is stored, that gives -1 minus the current unix time, a huge negative number, and the timer is still forced visible.

I want the "is a lock actually running" decision to live in FillTimeLabel itself, because both callers need the same answer. One option is to clamp seconds at zero. That would leave a frozen zero timer on screen, and for the -1 case it would show a zero countdown for a lock that does not exist. Hiding the container is what UpdateAction already does for -1, so I extend that rule. Whenever endLockInterval is -1 or the remaining seconds are zero or less, the method hides timerContainer and returns without touching timeLabel. With the check inside FillTimeLabel, UpdateAction's own -1 branch becomes redundant, and it can simply call FillTimeLabel for active video plates.

The boundary is seconds <= 0. A lock ending exactly now shows nothing rather than zeros. When a lock is running, the label output and the activation of timerContainer behave exactly as before. Redrawing the button state after expiry is still left to OnCompleteReadyInterval, which probably fires around the same moment. A test should cover a lock end in the past, an end equal to the current time, the -1 sentinel and a future end, and check that the container is active only in the last case.

Example: endLockInterval = 1000 and CurrentUnixTime = 1010. Today TimeConverter(-10) is pushed into timeLabel with the timer visible. After the change the timer is hidden. With CurrentUnixTime = 400, seconds is 600 in both versions and the timer shows that countdown. With endLockInterval = -1 reached through FillVideoPlate, the timer is now hidden instead of showing a large negative time.

@@ -97,15 +97,8 @@
 		{
 			if (((Component)this).gameObject.activeSelf && data != null && data.videoPlate)
 			{
-				// A value of -1 hides the timer. Any other value is treated as the lock end time.
-				if (GameController.UserData.energyVideoData.endLockInterval != -1)
-				{
-					FillTimeLabel();
-				}
-				else
-				{
-					timerContainer.SetActive(false);
-				}
+				// FillTimeLabel hides the timer when no lock is set (-1) or the lock end has passed.
+				FillTimeLabel();
 			}
 		}
 
@@ -236,12 +229,19 @@
 
 		private void FillTimeLabel()
 		{
+			int endLockInterval = GameController.UserData.energyVideoData.endLockInterval;
+			// Seconds until the video lock ends. With no lock (-1) or once the end has passed, the
+			// timer is hidden instead of counting below zero.
+			int seconds = endLockInterval - GameController.CurrentUnixTime;
+			if (endLockInterval == -1 || seconds <= 0)
+			{
+				timerContainer.SetActive(false);
+				return;
+			}
 			if (!timerContainer.activeSelf)
 			{
 				timerContainer.SetActive(true);
 			}
-			// Seconds until the video lock ends. The value is negative once the end has passed.
-			int seconds = GameController.UserData.energyVideoData.endLockInterval - GameController.CurrentUnixTime;
 			timeConverter = new TimeConverter(seconds);
 			timeLabel.SetParams(timeConverter.Hours, timeConverter.Minutes, timeConverter.Seconds);
 		}
